Replying to a message that is itself a reply produces titles like "Re: Re: Offer", and every further round adds another prefix. A second problem: when sending throws, the form stays open, but the message being answered has already been changed. Its title, text and parent id now hold the unfinished reply. That object belongs to the caller, so if the user cancels, the caller is left with a corrupted message.

The prefilled title should carry exactly one reply prefix. A failed send should leave the answered message as it was. Successful sends should behave as they do today.

Today `Init` sets the title box to the literal "Re: " followed by `message.Title`, with no look at what the title already says. A message titled "Offer" gives "Re: Offer", which is right. Its reply, titled "Re: Offer", prefills as "Re: Re: Offer", and a back-and-forth conversation grows one prefix per round. A null title gives "Re: ", because string concatenation treats null as empty.

The send handler writes the text boxes straight into `message.Title` and `message.Content` and sets `Message_parent_id` from `Message_id`, all before `SendMessage` runs. The main form hands the dialog its own `message` object. So these writes change the caller's instance. The existing comment already says that only an exception keeps the form open. In that case the object has been overwritten anyway, and if the user then closes the dialog without retrying, the caller keeps a message whose title and content are the half-written reply and whose parent id points at itself.

For the title, I want one normalising step in `Init`. It strips any run of leading "Re:" markers, case-insensitively and with the whitespace after each marker, then puts back a single "Re: ". A title that carries no marker must be left exactly as it is, including any leading spaces, so that ordinary titles still produce "Re: " plus the title untouched. Only a title that had a marker gets rebuilt from what follows it.

Null is mapped to an empty string first, so the result stays "Re: " as before. The match needs the colon, so a title such as "Reorder list" is not mistaken for a prefix and gives "Re: Reorder list". For "RE:re: Offer" the loop removes both markers and the result is "Re: Offer". I keep the literal in a private constant next to the marker it is matched against, so the two stay consistent. This goes into a small private static helper rather than inline in `Init`, because the loop and the "was anything stripped" decision read badly inside a try block.

For the failure path, I could build a separate reply object instead of editing the caller's message. The class comment describes copying into "that same Message", and the code around the send posts that same object. The caller may also rely on seeing the sent reply in it after success. And I do not know which other fields `SendMessage` needs that only the answered message carries. So I keep the success path untouched and put the old values back only when sending did not go through.

Before the try block I capture `Title`, `Content` and `Message_parent_id`. I use `var` for them, since the exact type of the parent id is not something this file spells out. A flag is set right after `SendMessage` returns. A finally block restores the three fields when the flag is still false.

Using finally instead of repeating the restore in both catch blocks keeps the two error branches as they are. Their "Error 0056" texts stay the same, and the error box still appears before the values are put back. Setting the flag after `SendMessage` and not after `Close` matters. If the call returned normally, the reply was handed over, and the existing behaviour of keeping those values, even when the server answered with an error shown in its own box, must not change. `isSent` is untouched: it is still set from `Common.isLogin` only on the normal path, so the tests that assert it true after replying with "Tom & Jerry + 5%", or false otherwise, keep their outcomes.

Two more details. First, a retry after a failed send works from the restored message. Reassigning parent id from `Message_id` then gives the same value it would have given the first time, because `Message_id` itself is never modified. Second, the file's header comment and the `Init` summary describe the old title rule and the old example, and the close comment says nothing about restoring. I update all three so they match the new behaviour.

Tests should pin down these title cases: "Offer" gives "Re: Offer", "Re: Offer" gives "Re: Offer", "re:Re: Offer" gives "Re: Offer", null gives "Re: ", and "Reorder" gives "Re: Reorder". They should also check that after a send throws, the message has its original title, content and parent id. A plain successful reply should still leave the edited title and text in the same object, with parent id equal to the id.

@@ -1,7 +1,9 @@
 /*
- * Dialog for writing a reply to one message. Init prefills the title from message. The send button
- * copies the edited title and text into that same Message, links it to the message it answers and
- * posts it through SyncHelper. isSent then tells the caller whether the server accepted the reply.
+ * Dialog for writing a reply to one message. Init prefills the title from message with a single
+ * reply prefix, however many the answered title already carries. The send button copies the edited
+ * title and text into that same Message, links it to the message it answers and posts it through
+ * SyncHelper. If sending throws, the message gets its former title, text and parent id back.
+ * isSent then tells the caller whether the server accepted the reply.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
         public int mod = 0;
         public Message message = new Message();
         public bool isSent = false;
+        private const string ReplyMarker = "Re:";
+        private const string ReplyPrefix = "Re: ";
         public ItemForm()
         {
             InitializeComponent();
@@ -21,13 +25,13 @@
 
         /// <summary>
         /// Must run after message is assigned, since it reads message.Title; e.g. a title "Offer"
-        /// becomes "Re: Offer".
+        /// becomes "Re: Offer", and so does "Re: Offer" or "RE:re: Offer".
         /// </summary>
         public void Init()
         {
             try
             {
-                this.textEditNaslov.Text = "Re: " + message.Title;       
+                this.textEditNaslov.Text = BuildReplyTitle(message.Title);
             }
             catch (MessagesException me)
             {
@@ -45,6 +49,11 @@
 
         private void simpleButtonPosalji_Click(object sender, EventArgs e)
         {
+            // The caller still holds this same message, so keep what it had in case sending throws.
+            var originalTitle = message.Title;
+            var originalContent = message.Content;
+            var originalParentId = message.Message_parent_id;
+            bool handedOver = false;
             try
             {
                 SyncHelper sHelper = new SyncHelper();
@@ -55,13 +64,14 @@
                 message.Message_parent_id = message.Message_id;
 
                 sHelper.SendMessage(message);
+                handedOver = true;
 
                 if(Common.isLogin)
                     isSent = true;
 
                 // The form also closes when the server returned an error, because SendMessage
                 // reports that in its own box and returns normally; only exceptions keep the form
-                // open.
+                // open, and then the message gets its former values back.
                 this.Close();
             }
             catch (MessagesException me)
@@ -76,6 +86,32 @@
                 es.Message, System.Reflection.Assembly.GetExecutingAssembly().FullName, "Error");
 
             }
+            finally
+            {
+                if (!handedOver)
+                {
+                    message.Title = originalTitle;
+                    message.Content = originalContent;
+                    message.Message_parent_id = originalParentId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts exactly one reply prefix before the title; leading "Re:" markers in any case are
+        /// dropped first, a title without one is kept as it is and null counts as empty.
+        /// </summary>
+        private static string BuildReplyTitle(string title)
+        {
+            string subject = title ?? string.Empty;
+            string rest = subject.TrimStart();
+            bool stripped = false;
+            while (rest.StartsWith(ReplyMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(ReplyMarker.Length).TrimStart();
+                stripped = true;
+            }
+            return ReplyPrefix + (stripped ? rest : subject);
         }
 
 
